The TestETODragStrength command does nothing when it runs. It reports success without touching the drag strength panel. The command-line helper that can show, hide or toggle the panel is never reached. Running the command should bring up the panel. A scripted run should offer the Show, Hide and Toggle choices so macros can control the panel. The prompt and Toggle should reflect whether the panel is actually open, not an assumed state. Pressing Enter at the prompt should leave the panel as it is rather than failing.

Right now `RunCommand` is a stub that returns `Result.Success`. The private `RunCommandLine(bool bVisible)` contains all of the real behaviour: it builds a localized prompt, offers Show, Hide and Toggle, and calls `Rhino.UI.Panels.OpenPanel` or `ClosePanel` with `DragStrengthPanel.DockBarId`. Nothing calls it. Whoever types TestETODragStrength gets a silent success, and there is no way to drive the panel from a macro either.

The helper's doc comment says `bVisible` is "the caller's view of the panel's current state" and that the panel is not queried inside the helper. So the missing piece is a caller that knows the real state. RhinoCommon's `Rhino.UI.Panels` class, which the file already uses for opening and closing, also offers `IsPanelVisible(Guid)`. `RunCommand` can read the state with that and hand it down. I prefer this to querying inside `RunCommandLine`, because the helper's contract stays as documented: it acts on what it is told, and the one place that decides the state is the command entry point. I could also pass a fixed `false` or `true`, but then Toggle and the "window is visible/hidden" prompt would be wrong half the time. That is exactly the weakness the comment warns about.

Next is how to split interactive and scripted runs. Panel commands conventionally just open their panel when run normally, and reserve the option prompt for the dashed, scripted form. Going through the prompt every time would make the everyday case (wanting to see the panel) take an extra click. When `mode` is `RunMode.Interactive`, I call `OpenPanel` unconditionally. If the panel is already open, that brings it forward rather than doing nothing, which is what someone running the command wants. Otherwise I return `RunCommandLine(bVisible)`. The helper already maps cancel and other unsuccessful gets to the command result, so those pass through unchanged.

Once the helper is reachable, one real gap in it shows up. `go.Get()` is called and its result discarded, and the code then goes straight to `go.Option().Index`. If the user presses Enter, there is no option, and that dereference would fail. The natural meaning of Enter at a "New value" prompt is "keep what I have". So I call `go.AcceptNothing(true)`, capture the `GetResult` from `go.Get()`, and, after the existing `CommandResult()` check, return `Result.Success` without touching the panel when the result is `GetResult.Nothing`. `GetResult` lives in `Rhino.Input`, which is already imported. Keeping the existing `CommandResult()` check first preserves today's handling of cancel. The order matters: a cancel must still come back as a cancel, not be mistaken for "keep".

Take an example where the panel is hidden and the user runs the command interactively. Under the present lines, the result is Success and the panel stays hidden. Under the new lines, `IsPanelVisible` returns false, the interactive branch calls `OpenPanel(DragStrengthPanel.DockBarId)`, and the result is Success with the panel shown.

A second example: the panel is visible and a macro runs the scripted form and picks Toggle. Today nothing happens at all. With the new lines, `bVisible` is true. With English strings the prompt reads "TestETODragStrength window is visible. New value", and Toggle takes the `bVisible` branch and calls `ClosePanel`. If the macro instead just presses Enter, `GetResult.Nothing` returns Success and the panel stays visible.

Edge cases. If the panel has never been created in this session, `IsPanelVisible` should report false, so Toggle opens it. That is the right outcome. Show on an already visible panel and Hide on an already hidden one simply call the same open and close methods as before, so they are harmless. The final `else` that returns `Result.Failure` for an unknown index stays. It can only be hit now by an option index matching none of the three, since the nothing case is handled before `go.Option()` is read.

Comments need to stay true. The file header says the class only records its instance and "holds" a helper, which will no longer describe it: it should say the command reads the panel's state and either opens it or prompts. The helper's doc comment stays accurate about not querying the panel. I will extend it to name `RunCommand` as the caller that supplies the real state, and to mention that Enter keeps the current state. `Instance`, `EnglishName` and the helper's signature stay as they are, since other code may rely on the command name and the static instance.

A test, or a manual check, should pin down four things: an interactive run opens the panel whether or not it was open; a scripted Toggle flips the real state in both directions; Enter at the prompt leaves the state untouched and reports Success; and cancel still returns Cancel rather than Success.

@@ -1,7 +1,8 @@
 /*
- * A test command class that records its most recently constructed instance in a static property,
- * and holds a command-line helper that asks whether the drag strength panel should be shown,
- * hidden or toggled and then opens or closes that panel.
+ * A test command class that records its most recently constructed instance in a static property.
+ * Running it reads whether the drag strength panel is currently visible; an interactive run opens
+ * the panel, while a scripted run uses a command-line helper that asks whether the panel should
+ * be shown, hidden or toggled (Enter keeps it as it is) and then opens or closes that panel.
  */
 using System;
 using Rhino;
@@ -28,12 +29,25 @@
 
     protected override Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
     {
-      return Rhino.Commands.Result.Success;
+      // Ask the panel system for the real state rather than assuming it, so the prompt text and
+      // the Toggle choice describe what the user actually sees.
+      bool bVisible = Rhino.UI.Panels.IsPanelVisible(DragStrengthPanel.DockBarId);
+
+      // Interactive runs simply bring the panel up (or forward if it is already open); scripted
+      // runs go through the command-line options so macros can show, hide or toggle it.
+      if (mode == Rhino.Commands.RunMode.Interactive)
+      {
+        Rhino.UI.Panels.OpenPanel(DragStrengthPanel.DockBarId);
+        return Rhino.Commands.Result.Success;
+      }
+
+      return RunCommandLine(bVisible);
     }
 
     /// <summary>
     /// bVisible is the caller's view of the panel's current state; it feeds both the prompt text
-    /// and the Toggle choice, since the panel itself is not queried here.
+    /// and the Toggle choice, since the panel itself is not queried here. RunCommand supplies the
+    /// state it reads from the panel system. Pressing Enter at the prompt keeps the current state.
     /// </summary>
     private Rhino.Commands.Result RunCommandLine(bool bVisible)
     {
@@ -52,11 +66,17 @@
       int show = go.AddOption(Rhino.UI.Localization.LocalizeCommandOptionName("Show", 666));
       int hide = go.AddOption(Rhino.UI.Localization.LocalizeCommandOptionName("Hide", 669));
       int toggle = go.AddOption(Rhino.UI.Localization.LocalizeCommandOptionName("Toggle", 670));
+      // Enter without choosing an option means "keep the current state".
+      go.AcceptNothing(true);
       // Get user input and set visibility
-      go.Get();
+      GetResult res = go.Get();
       // Cancel or any other unsuccessful get is passed straight back as the command result.
       if (go.CommandResult() != Rhino.Commands.Result.Success)
         return go.CommandResult();
+
+      // Nothing chosen: leave the panel exactly as it is.
+      if (res == GetResult.Nothing)
+        return Rhino.Commands.Result.Success;
 
       // The chosen option's index is matched against the three indexes returned by AddOption; an
       // index matching none of them reports Failure.
